While the PvP window is waiting for a match, the wait label counts down from 30 to 0 and then sits on 0 for as long as matching goes on. A player who waits longer cannot tell a slow match from a frozen window, or judge whether cancelling is worthwhile. The label should keep counting past zero, showing overtime with a leading plus sign, as minutes and seconds from one minute on. The last five seconds and zero should stand out in a warning colour, and overtime in red. The countdown down to 0 must read as it does today, and each new wait must start afresh.

When waiting begins, setWait sets _rTimeNum to 30, calls updateTimeText once, and registers it with TimerUtil at an interval of 1.0f and a count of -1, which I take to mean it repeats until it is unregistered. Each call writes the number to _waitTime and decrements it only while it is above zero. So the timer keeps firing after the countdown ends, but every later call writes the same 0.

That is the gap. Nothing in the branch that starts the wait ends it when the number reaches 0. Whether the server gives up at about the same moment is something I would still have to check, but the window itself clearly allows a longer wait. From then on a working match search and a stuck window look identical, and the player has no idea how long the wait has really been.

The smallest honest fix is to let the number carry on. If _rTimeNum is allowed below zero, its negative value is exactly the number of seconds past the expected wait, so no second counter and no clock reading are needed. The decrement loses its guard, and the text is chosen by sign. One field with one meaning on each side of zero is easier to keep right than a countdown plus a separate overtime field that both need resetting.

I considered cancelling the match automatically at zero. That would change when requests go to the server and would take the decision away from the player, who may be happy to wait. I also considered a message box at zero, but a popup over a window that is still matching interrupts more than it informs. Changing only what the label says leaves the matching flow alone.

Take the 31st tick after waiting starts. Under the present lines the 30th tick writes 0 and leaves _rTimeNum at 0, so the 31st writes 0 again, and so does the 95th. Under the new lines the 30th tick still writes 0 but leaves -1 behind. The 31st therefore writes +1, and the 95th finds -65 and writes +1:05. The opening call writes 30 in both versions, and everything from 30 to 0 has the same text as before.

The format changes at one minute because a bare +135 is awkward to read. Below 60 seconds the label stays short, which matters because the room it has in the window is set in the prefab and I would want to look at it there. From 60 on, getOverText gives minutes and two-digit seconds, so 60 becomes +1:00 and not +1:0. The plus sign stops overtime from being mistaken for time left, even for someone who cannot tell the colours apart.

Colour carries the same information at a glance. The label keeps its own colour down to 6, turns orange from 5 through 0, and turns red once the value is negative. The normal colour belongs to the prefab, so I read it from _waitTime in initComponent, right where the label is found and before anything here can tint it. Hard-coding white would risk changing how the ordinary countdown looks.

Starting again needs no separate reset. setWait(true) puts _rTimeNum back to the full time and calls updateTimeText at once, and that call now sets text and colour together. A wait that follows a long red overtime therefore opens on 30 in the normal colour, before the first timer tick. Because every call sets the colour from the current value, there is no path on which the text and the tint disagree.

setWait stays public with the same parameter. I know that a PvP test opens this window through UIManager and calls setWait(true) directly, and that call still compiles and still puts 30 on the label immediately. One thing to check is what registRepeatFunc does when the same function is registered twice, since waiting could be started again while it is already on. If it kept both registrations, the number would move two steps a second; that would already be true of the countdown, but it would be easier to notice in overtime.

A test should pin the boundaries, not the whole run. After setWait(true) the label reads 30 in its original colour; 6 keeps that colour and 5 has the warning one; 0 still reads 0, in the warning colour; the next tick reads +1 in red. Further on, 59 seconds over reads +59 and 60 reads +1:00. Finally, calling setWait(true) again after some overtime must bring back 30 and the original colour at once. The header comment and the summary on updateTimeText both describe the old ending, so they need to say what happens after zero.

@@ -2,7 +2,8 @@
  * Window for a timed PvP mode: it shows the player's score, rank, reward count and two chosen
  * heroes from GameData, and lets the player pick heroes, start or cancel matching and open the
  * rank list. Matching state follows "pvp_math_result" events; setWait swaps the buttons and panels
- * and runs a 30-second countdown through TimerUtil, which close also stops. Hero picks come back
+ * and runs a 30-second countdown through TimerUtil, which close also stops. The countdown changes
+ * colour near its end and then counts the overtime upwards until waiting ends. Hero picks come back
  * from the hero window through the "pvp_time_hero" event.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     private UIButton _rankBtn;
     private GameObject _waitObj;
 
+    // Expected length of a wait, in seconds.
+    private const int WAIT_TIME = 30;
+    // From this many seconds left down to 0 the label uses WARN_COLOR.
+    private const int WARN_TIME = 5;
+    private static readonly Color WARN_COLOR = new Color(1.0f, 0.6f, 0.0f);
+    private static readonly Color OVER_COLOR = Color.red;
+    // The colour the wait label has in the prefab.
+    private Color _waitColor;
+
     public override void initComponent()
     {
         base.initComponent();
@@ -43,6 +53,7 @@
         _mObj = _transform.Find("mObj").gameObject;
         _mObj2 = _transform.Find("mObj2").gameObject;
         _waitTime = _transform.Find("mObj2/waitTime").GetComponent<UILabel>();
+        _waitColor = _waitTime.color;
         _hAdd0 = _transform.Find("hAdd0").GetComponent<UIButton>();
         _hIcon0 = _transform.Find("hIcon0").GetComponent<UISprite>();
         _fitBtn = _transform.Find("fitBtn").GetComponent<UIButton>();
@@ -156,9 +167,10 @@
         _mObj.SetActive(!state);
         if (state)
         {
-            // The countdown restarts at 30 each time waiting begins; updateTimeText runs once
-            // right away so the label shows 30 without a one-second delay.
-            _rTimeNum = 30;
+            // The countdown restarts at WAIT_TIME each time waiting begins, which also drops any
+            // overtime of the last wait; updateTimeText runs once right away so the label shows
+            // the full time in its normal colour without a one-second delay.
+            _rTimeNum = WAIT_TIME;
             updateTimeText();
             TimerUtil.instance.registRepeatFunc(updateTimeText, 1.0f, -1);
         }
@@ -173,19 +185,46 @@
         // Stops the countdown so it does not keep writing to a closed window.
         TimerUtil.instance.unregistRepeatFunc(updateTimeText);
     }
+    // Seconds left of the expected wait; below zero it is the overtime as a negative number.
     int _rTimeNum;
     /// <summary>
-    /// Shows the value, then decrements: 30, 29 and so on down to 0, which then stays on screen.
+    /// Shows the value, then decrements: 30, 29 and so on down to 0, then the overtime as +1, +2
+    /// and so on until waiting ends.
     /// </summary>
     void updateTimeText()
     {
-        
-        _waitTime.text = _rTimeNum.ToString();
-
-        if (_rTimeNum > 0)
-        {
-            _rTimeNum--;
-        }
+        if (_rTimeNum >= 0)
+        {
+            _waitTime.text = _rTimeNum.ToString();
+        }
+        else
+        {
+            _waitTime.text = getOverText(-_rTimeNum);
+        }
+        _waitTime.color = getWaitColor(_rTimeNum);
+
+        _rTimeNum--;
+    }
+
+    /// <summary>
+    /// Overtime text: "+45" below one minute, "+1:05" from one minute on.
+    /// </summary>
+    string getOverText(int over)
+    {
+        if (over < 60)
+        {
+            return "+" + over.ToString();
+        }
+        return "+" + (over / 60).ToString() + ":" + (over % 60).ToString("D2");
+    }
+
+    Color getWaitColor(int time)
+    {
+        if (time < 0)
+        {
+            return OVER_COLOR;
+        }
+        return time <= WARN_TIME ? WARN_COLOR : _waitColor;
     }
 
     void btnClickHandler()
